A controller whose DTCs are flagged as having an ordinary freeze frame is reported Complete for that surface even when a flagged frame was never captured, so the completeness record hides a real gap. Such a controller should be reported Partial, with a reason naming the DTC codes concerned. A fixture that writes the uncaptured frame as an explicit null should load and be treated the same way.

The ordinary freeze-frame entry already carries both numbers: expected is the count of DTCs flagged ordinaryFreezeFrameAvailable, captured is the count of frames built for the controller id. The state never looks at either. It is Unavailable when the controller is unavailable and Complete otherwise, and the comment above it says so outright. An entry can therefore read Complete with expected 2 and captured 1 and no reason, which contradicts itself. That matters because both the artifact materializer and the main window load their run through this loader and take the same verdict.

The obvious repair is to compare the two counts, but they can agree by accident. The flag does not control whether a frame is built, so P0A80 may be flagged without a frame while P0420 has a frame without the flag. That gives 1 and 1, and a count comparison still says Complete. I prefer to collect the flagged codes that have no frame for this controller and grade on whether that list is empty. It also lets the reason name the codes. An unflagged extra frame is not a gap, so on its own it leaves the state Complete.

The second half of the problem is how a fixture can state that a frame is absent. The branch is entered whenever the freezeFrame property exists, so an explicit null goes in and is handled as if it were a frame, which probably ends in an exception from System.Text.Json. Null is a natural way to write "flagged but not captured", so it should count as no frame. I exclude only null rather than demanding an object, because a string or an array there is a malformed fixture and should go on into the branch as it does now, not be passed over quietly.

Take an available controller with P0A80 and P0A0F both flagged and a frame only for P0A80. Today its entry is Complete, 2 expected, 1 captured, reason null. Afterwards it is Partial with the same 2 and 1, and the reason ends in "not captured for P0A0F." If P0A0F carries "freezeFrame": null, the result is the same instead of the null being taken for a frame. With both frames present the entry stays Complete without a reason, and an unavailable controller keeps its Unavailable state and its unavailableReason text.

Matching goes by controller id and code, so two flagged entries with the same code on one controller are both satisfied by a single frame; I accept that, since the code is what the reason reports. Tests should pin the missing frame, the explicit null, the case where the counts agree but the codes do not, and the unavailable controller. Any fixture or expected output that has a flagged DTC without a frame will now show Partial, so those still have to be checked. Both comments that describe the old behaviour need rewording as well.

@@ -130,10 +130,11 @@
                     SourceTableId="mock-controller-" + id + "-dtc"
                 };
                 dtcRecords.Add(dtc);
-                // A freeze frame is built only when the DTC object carries a freezeFrame property;
-                // the ordinaryFreezeFrameAvailable flag is stored separately and does not control
-                // this.
-                if (d.TryGetProperty("freezeFrame", out JsonElement ff))
+                // A freeze frame is built only when the DTC object carries a non-null freezeFrame
+                // property; an explicit null means the frame was not captured. The
+                // ordinaryFreezeFrameAvailable flag is stored separately and does not control
+                // this, but a flagged DTC without a frame makes the completeness entry Partial.
+                if (d.TryGetProperty("freezeFrame", out JsonElement ff) && ff.ValueKind!=JsonValueKind.Null)
                 {
                     // Labels name sample columns by position, and value i of every row is paired
                     // with label i.
@@ -261,9 +262,28 @@
             LiveDataCapture? controllerCapture=liveDataCaptures.LastOrDefault(capture=>capture.ControllerId==id);
             completeness.Add(Entry(fixtureId,ExplorationSurface.LiveData,"controller:"+id+":live-data",observedAt,unavailable?ExplorationCompletenessState.Unavailable:ExplorationCompletenessState.Complete,id,controllerCapture?.Observations.Count,controllerCapture?.Observations.Count,unavailable?OptionalText(c,"unavailableReason"):null));
             // Expected counts DTCs flagged ordinaryFreezeFrameAvailable, while captured counts
-            // freeze frames built for this controller id. The state stays Complete even when the
-            // two differ.
-            completeness.Add(Entry(fixtureId,ExplorationSurface.OrdinaryFreezeFrame,"controller:"+id+":ordinary-ffd",observedAt,unavailable?ExplorationCompletenessState.Unavailable:ExplorationCompletenessState.Complete,id,dtcs.Count(dtc=>Bool(dtc,"ordinaryFreezeFrameAvailable")),freezeFrames.Count(frame=>frame.ControllerId==id),unavailable?OptionalText(c,"unavailableReason"):null));
+            // freeze frames built for this controller id. The state is graded on the flagged codes
+            // that have no frame, not on the two counts, because a frame on an unflagged DTC could
+            // otherwise hide a missing one.
+            string[] missingFreezeFrameCodes = dtcs
+                .Where(dtc=>Bool(dtc,"ordinaryFreezeFrameAvailable"))
+                .Select(dtc=>Text(dtc,"code"))
+                .Where(code=>!freezeFrames.Any(frame=>frame.ControllerId==id && frame.DtcCode==code))
+                .ToArray();
+            completeness.Add(Entry(
+                fixtureId,
+                ExplorationSurface.OrdinaryFreezeFrame,
+                "controller:" + id + ":ordinary-ffd",
+                observedAt,
+                unavailable ? ExplorationCompletenessState.Unavailable
+                    : missingFreezeFrameCodes.Length > 0 ? ExplorationCompletenessState.Partial
+                    : ExplorationCompletenessState.Complete,
+                id,
+                dtcs.Count(dtc=>Bool(dtc,"ordinaryFreezeFrameAvailable")),
+                freezeFrames.Count(frame=>frame.ControllerId==id),
+                unavailable ? OptionalText(c,"unavailableReason")
+                    : missingFreezeFrameCodes.Length > 0 ? "Ordinary freeze frame flagged available but not captured for " + string.Join(", ", missingFreezeFrameCodes) + "."
+                    : null));
             // A null displayed count compares false, so RoB is Partial only when the area is
             // flagged provisional and at least one record is displayed. For example, a provisional
             // area with count 0 stays Complete.
